The phone-binding panel only takes a number entered as 11 bare characters. Someone who pastes "138 1234 5678" or "+86 138-1234-5678" from an address book, or types with a full-width keyboard, is told that the number is malformed although it is a perfectly good one. Please let the panel accept a mainland number with spaces, dashes, brackets, full-width digits or the 86 country code. The server and the login panel opened from the "already bound" prompt should get the plain 11 digits. Numbers that are really wrong must still be refused with today's message.

The panel hands the text of the number field straight to VerifyCellphoneNum, and that pattern describes one shape only: a leading 1, one character from a class, then nine digits, with nothing before or after. It is a sound test of whether something is a mobile number, but it is also being used as a test of how the number was typed. Those are different questions, and the user who pastes a correctly grouped number gets the message 手机号码规范不符合 for a number that has nothing wrong with it.

Take "138 1234 5678". It has 13 characters, the fourth is a space where the pattern wants a digit, so the match fails and the toast appears. "+86 138-1234-5678" fails at its very first character. With the new code both are reduced to "13812345678" before VerifyCellphoneNum runs. The first only loses its spaces; the second becomes "+8613812345678" and then loses the country code. Both pass, and userName holds the plain form from there on.

Full-width digits deserve separate thought, because they are easy to produce with a Chinese input method and the present pattern treats them unevenly. The third position is [0-9], which is ASCII only, while the last eight are \d, which in .NET accepts any Unicode decimal digit. So a fully full-width number is refused, yet "138" followed by eight full-width digits is accepted today and carried onward in that mixed form, which the server probably does not recognise as the same number. Mapping full-width digits to ASCII settles both cases, and it is the one situation where a number that already passes is passed on differently.

I considered loosening the pattern itself to allow optional separators and a prefix. That would silence the toast but leave the untidy text to travel on, and the question put to the server is whether this number already belongs to another account. Asking it about "138 1234 5678" instead of "13812345678" risks a wrong answer, which is worse than a refusal. The number has to be brought to one form first and judged afterwards, so I leave the pattern as it stands and put a reduction step, NormalizeCellphoneNum, in front of it.

The country code needs a careful rule. I accept +86, 0086 and a bare 86, but only when exactly 11 characters follow. A plain 11-character number can therefore never lose its first digits, since it is too short for the rule to apply. "86138" stays "86138" and is refused, and so is "86" followed by twelve digits. "8612812345678" does lose its prefix, and the remaining "12812345678" is then turned down by the pattern, as its comment already says it should be.

Everything that is neither white space, a known separator nor a full-width digit or plus goes through untouched. That matters: if I simply kept the digits and threw away the rest, "138abc12345678" would turn into a valid number the user never wrote. Here the letters survive and the pattern refuses them. The separator list also holds a few invisible direction marks, since some address books copy them along with a number and the user would have no way of seeing why the panel complains.

The order of the checks stays: empty fields are rejected first, on the raw text. A field holding only spaces is not empty in that sense, so it goes on to the format check today and gets the format message. After the change it is reduced to an empty string, which the pattern also refuses, so the message is the same. The existing comment claims that the regex never sees an empty string, though, and that stops being true, so I reword it.

There is a second way out of the panel for this number. When the user agrees to log in with the already bound number, OkBtnCallback opens LoginGui with _inputNumber.text. Left alone, that would prefill the login panel with "+86 138-1234-5678", and LoginGui probably has a similar format check of its own, so the user would be stuck one screen later. I reduce the text there too. Writing the reduced number back into the field would cover both places at once, but it would alter the user's text even when the number is then refused, so I leave the field alone.

Nothing changes for whoever opens the panel: ThirdLoginController still passes the login type and the token, and neither is involved here. What remains to be checked is the prefab. If the Number field has a character limit of 11 or an integer content type, Unity cuts or filters pasted text before this code sees it, and that setting would have to be relaxed as well. I also leave the verification code as typed, because I have no rule for its format.

Tests should submit "138 1234 5678", "+86 138-1234-5678", "008613812345678" and an all full-width number, and expect the server to be asked about "13812345678" each time. "12812345678", "138abc12345678" and a field of spaces should still give the format message. One more should take the already bound path with a grouped number, confirm the prompt, and check that LoginGui is opened with the plain 11 digits.

@@ -1,7 +1,9 @@
 /*
  * Drives a phone-binding panel that follows a third-party login. The opener passes the login type
  * and token through SetArgs. The user enters a phone number and a verification code, and both are
- * checked locally before any server call. The server is then asked whether the number already
+ * checked locally before any server call. The number may be typed or pasted with separators,
+ * full-width digits or the 86 country code; it is reduced to its 11 plain digits first, and only
+ * that form leaves this panel. The server is then asked whether the number already
  * belongs to another account. If it does not, the bind call runs and its outcome goes out as a
  * LoginEvent. OnLogin consumes that event, and it can also receive LoginEvents published by the
  * login controllers.
@@ -12,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TaldeTec
@@ -91,7 +94,11 @@
 			return;
 		}
 
-		// Empty fields are rejected first, so the regex never sees an empty string.
+		// Empty fields are rejected first, on the text as typed. The number is then reduced to
+		// plain digits, and that form is what gets checked and sent. A number made only of
+		// separators becomes empty here and fails the check below.
+		userName = NormalizeCellphoneNum(userName);
+
 		if (!VerifyCellphoneNum(userName))
 		{
 			Toast.Instance.ShowMessage("手机号码规范不符合");
@@ -126,14 +133,56 @@
 		TipManager.Instance.ClosePop();
 
 		Close_OnClick(null);
-		// _inputNumber still holds the typed number after Close, so the login panel opens
-		// prefilled with it.
-		GuiManager.Instance.Open<LoginGui>(_inputNumber.text);
-	}
-
+		// _inputNumber still holds the number as typed after Close. It is reduced here as well,
+		// so the login panel opens prefilled with the plain digits.
+		GuiManager.Instance.Open<LoginGui>(NormalizeCellphoneNum(_inputNumber.text));
+	}
+
+
+	// Characters people put between the digits of a phone number, besides white space: hyphen,
+	// en dash and brackets, the full-width forms, and the invisible direction marks that some
+	// address books copy along.
+	const string NumberSeparators = "-\u2013\uFF0D()\uFF08\uFF09\u202A\u202C\u202D";
+
+	// The country code written as +86, 0086 or a bare 86. It is only taken as one when exactly
+	// 11 characters follow, so a number that is too long or too short is left as it is.
+	const string CountryCodePattern = @"^(\+|00)?86(?=.{11}$)";
+
+	// Reduces a number to the form the server expects, e.g. "+86 138-1234-5678" to "13812345678".
+	// Any other character is kept, so that VerifyCellphoneNum still refuses it.
+	string NormalizeCellphoneNum(string input)
+	{
+		var number = new StringBuilder(input.Length);
+
+		foreach (var c in input)
+		{
+			if (char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0)
+			{
+				continue;
+			}
+
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				// Full-width digit
+				number.Append((char)(c - '\uFF10' + '0'));
+			}
+			else if (c == '\uFF0B')
+			{
+				// Full-width plus sign
+				number.Append('+');
+			}
+			else
+			{
+				number.Append(c);
+			}
+		}
+
+		return Regex.Replace(number.ToString(), CountryCodePattern, "");
+	}
 
 	bool VerifyCellphoneNum(string input)
 	{
+		// Expects the number as NormalizeCellphoneNum returns it.
 		// Matches exactly 11 characters: a leading 1, one character from the class, then nine
 		// digits. For example, 13812345678 matches and 12812345678 does not.
 		string regex = @"^1[3|4|5|6|7|8|9][0-9]\d{8}$";
